In the claim detail table definition, every decimal column is spelled out with a local variable, a repeated typeof(decimal) and a separate Add call. Where a figure is directly followed by its unit column, the whole sequence is written out twice more. The names are near twins, such as volume and volumn, so a slip between a column and its Add is easy to make and hard to spot. Remove this repetition for the decimal columns and the unit columns that belong to them. The resulting table must stay exactly the same: names, types, column order and primary key.

GetStandardTable builds the claim detail table by hand. For each decimal column it declares a local DataColumn from a name and typeof(decimal), then passes that local to dt.Columns.Add on the next line. The local has no further job in these places: it exists only to travel from one line to the next. So the column name appears three times, once as the string that matters and twice inside a variable name that does not.

That costs more than length. The variable names differ by a letter or a suffix: dcVolume, dcVolumn, dcVolume_uom, dcVolumn_unit, dcLength_total, dcLength_total_uom. If someone copies a pair of lines and forgets to change the Add, the compiler accepts it, and the failure appears only when the same column object is added a second time. If the type is mistyped, nothing fails at build time at all. The fourteen decimal columns each offer that chance separately.

Five of those fourteen have a second kind of repetition. The pcs, area, volume, length_total and volumn columns are each followed immediately by a string column for the unit. Each of these is the same four statements with two strings changed. The shape is a figure and then its unit, but the code never says so; a reader has to notice it from the names and comments.

I want two small private static helpers. AddDecimalColumn takes the table and a name and adds a decimal column. AddMeasureColumns takes the table, a figure name and a unit name, calls AddDecimalColumn for the first and then adds a string column for the second. The decimal type is then stated once, and so is the rule that the unit comes straight after its figure. They can be static because they touch nothing but the table they are given, and private because only this definition needs them.

An obvious alternative is to build an array of columns and hand it to AddRange. I avoid that because the method works between BeginInit and EndInit, and DataColumnCollection defers AddRange while its table is initializing. The columns would then not yet be in the collection when the method goes on to set up its key. A plain Add takes effect at once even in that phase, so I keep using Add, only through the overload that accepts a name and a type.

Calling that overload directly everywhere, with no helpers, would also drop the locals. It would still repeat typeof(decimal) fourteen times and would leave the figure and unit pairs implicit. Deriving the unit name from the figure name is tempting too, but it does not hold: area goes with area_uom, while volumn goes with volumn_unit. Passing both names explicitly is honest about that and keeps each column name searchable as a full string.

Not every unit next to a decimal is its partner. After total_amount comes quantity_uom, and the comments describe a total amount followed by a quantity unit, so treating them as a pair would state something untrue. Likewise claim_uom sits between cai and single_cai and is commented as the claim unit. Those two string columns keep their own statements, and so does sku_index, which is an int just before piece. The plain text columns are also outside this work: some of them, such as length, width and height, carry figures, but as strings, and the repetition I am after is that of decimal figures and their units.

Take the area figure as a first example. Today the code creates dcArea as area with typeof(decimal), adds it, creates dcArea_uom as area_uom with typeof(string), and adds that. With the helper, AddMeasureColumns(dt, "area", "area_uom") adds a decimal column area and then a string column area_uom. In both cases area lands right after pcs_uom and area_uom lands right before volume. The overload of Add that I use makes a DataColumn from the same name and type, so the other column properties keep the same defaults.

As a second example, take claim_price. Now it is a local of type decimal added after claim_quantity and before ship_price; afterwards AddDecimalColumn(dt, "claim_price") stands at the same point in the sequence. A row that stores 12.5m there reads back 12.5m as a decimal either way, and a new row still starts with DBNull in that column, because no default is set in either form.

Order and types deserve this care because of how the class is used. The client claim form merges a new CDsSmClaimDetail into its claim header data set, and a merge matches columns by name and is sensitive to type. A decimal that quietly became a string could surface there as a schema conflict. Code that reads columns by index probably exists as well, so I keep each call exactly where its column is added today.

Two comments need attention. The class summary lists the members of the class, and with the helpers present that list would be incomplete, so it has to mention them. Where a figure and its unit become one call, their two separate comments become one that covers both, so the description of each column is not lost. The helpers get short summaries, and the one for the pair states the order, since that is what it guarantees.

A test should pin the table rather than the helpers. It can read StandardTable and compare the full sequence of column names and data types with a written-out list, which catches a swapped name, a wrong type or a moved column. I would check in particular that volume and volume_uom, and volumn and volumn_unit, are four distinct columns, with decimal for the figures and string for the units, and that the primary key is still claim_detail_id alone. Such a test should pass both before and after this work, which is the point of it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The class adds no instance state of its own. Its members are the GetStandardTable override
-	/// of CDataSetBase, the static cache field and the property that fills and returns that cache.
+	/// of CDataSetBase, the two private helpers it adds decimal columns with, the static cache
+	/// field and the property that fills and returns that cache.
 	/// </summary>
 	public class CDsSmClaimDetail : CDataSetBase
 	{
@@ -22,6 +23,23 @@
 		/// </summary>
 		private static DataTable m_StandardTable;
 		#region
+
+		/// <summary>
+		/// Adds one decimal column after the columns already in the table.
+		/// </summary>
+		private static void AddDecimalColumn(DataTable dt, string name)
+		{
+			dt.Columns.Add(name, typeof(decimal));
+		}
+
+		/// <summary>
+		/// Adds a decimal column and, directly after it, the string column holding its unit.
+		/// </summary>
+		private static void AddMeasureColumns(DataTable dt, string name, string unitName)
+		{
+			AddDecimalColumn(dt, name);
+			dt.Columns.Add(unitName, typeof(string));
+		}
 
 		/// <summary>
 		/// 得到数据标准格式
@@ -90,23 +108,17 @@
 			DataColumn dcSku_model_cn= new DataColumn("sku_model_cn",  typeof(string));
 			dt.Columns.Add(dcSku_model_cn);
 			//装运数量
-			DataColumn dcShip_quantity= new DataColumn("ship_quantity",  typeof(decimal));
-			dt.Columns.Add(dcShip_quantity);
+			AddDecimalColumn(dt, "ship_quantity");
 			//索赔货运量
-			DataColumn dcClaim_quantity= new DataColumn("claim_quantity",  typeof(decimal));
-			dt.Columns.Add(dcClaim_quantity);
+			AddDecimalColumn(dt, "claim_quantity");
 			//索赔单价
-			DataColumn dcClaim_price= new DataColumn("claim_price",  typeof(decimal));
-			dt.Columns.Add(dcClaim_price);
+			AddDecimalColumn(dt, "claim_price");
 			//出运单价
-			DataColumn dcShip_price= new DataColumn("ship_price",  typeof(decimal));
-			dt.Columns.Add(dcShip_price);
+			AddDecimalColumn(dt, "ship_price");
 			//索赔金额
-			DataColumn dcClaim_amount= new DataColumn("claim_amount",  typeof(decimal));
-			dt.Columns.Add(dcClaim_amount);
+			AddDecimalColumn(dt, "claim_amount");
 			//总金额
-			DataColumn dcTotal_amount= new DataColumn("total_amount",  typeof(decimal));
-			dt.Columns.Add(dcTotal_amount);
+			AddDecimalColumn(dt, "total_amount");
 			//数量单位
 			DataColumn dcQuantity_uom= new DataColumn("quantity_uom",  typeof(string));
 			dt.Columns.Add(dcQuantity_uom);
@@ -126,32 +138,15 @@
 			DataColumn dcSku_index= new DataColumn("sku_index",  typeof(int));
 			dt.Columns.Add(dcSku_index);
 			//每件数量
-			DataColumn dcPiece= new DataColumn("piece",  typeof(decimal));
-			dt.Columns.Add(dcPiece);
-			//不足一件数量
-			DataColumn dcPcs= new DataColumn("pcs",  typeof(decimal));
-			dt.Columns.Add(dcPcs);
-			//不足一件单位
-			DataColumn dcPcs_uom= new DataColumn("pcs_uom",  typeof(string));
-			dt.Columns.Add(dcPcs_uom);
-			//总面积
-			DataColumn dcArea= new DataColumn("area",  typeof(decimal));
-			dt.Columns.Add(dcArea);
-			//面积单位
-			DataColumn dcArea_uom= new DataColumn("area_uom",  typeof(string));
-			dt.Columns.Add(dcArea_uom);
-			//总体积
-			DataColumn dcVolume= new DataColumn("volume",  typeof(decimal));
-			dt.Columns.Add(dcVolume);
-			//体积单位
-			DataColumn dcVolume_uom= new DataColumn("volume_uom",  typeof(string));
-			dt.Columns.Add(dcVolume_uom);
-			//总长度
-			DataColumn dcLength_total= new DataColumn("length_total",  typeof(decimal));
-			dt.Columns.Add(dcLength_total);
-			//总长度单位
-			DataColumn dcLength_total_uom= new DataColumn("length_total_uom",  typeof(string));
-			dt.Columns.Add(dcLength_total_uom);
+			AddDecimalColumn(dt, "piece");
+			//不足一件数量及单位
+			AddMeasureColumns(dt, "pcs", "pcs_uom");
+			//总面积及单位
+			AddMeasureColumns(dt, "area", "area_uom");
+			//总体积及单位
+			AddMeasureColumns(dt, "volume", "volume_uom");
+			//总长度及单位
+			AddMeasureColumns(dt, "length_total", "length_total_uom");
 			//采购合同明细编号
 			DataColumn dcPo_sku_id= new DataColumn("po_sku_id",  typeof(string));
 			dt.Columns.Add(dcPo_sku_id);
@@ -167,12 +162,8 @@
 			//尺寸描述
 			DataColumn dcDescribe= new DataColumn("describe",  typeof(string));
 			dt.Columns.Add(dcDescribe);
-			//体积
-			DataColumn dcVolumn= new DataColumn("volumn",  typeof(decimal));
-			dt.Columns.Add(dcVolumn);
-			//体积单位
-			DataColumn dcVolumn_unit= new DataColumn("volumn_unit",  typeof(string));
-			dt.Columns.Add(dcVolumn_unit);
+			//体积及单位
+			AddMeasureColumns(dt, "volumn", "volumn_unit");
 			//报关productCode
 			DataColumn dcSku_code= new DataColumn("sku_code",  typeof(string));
 			dt.Columns.Add(dcSku_code);
@@ -186,14 +177,12 @@
 			DataColumn dcMaterials= new DataColumn("materials",  typeof(string));
 			dt.Columns.Add(dcMaterials);
 			//材积
-			DataColumn dcCai= new DataColumn("cai",  typeof(decimal));
-			dt.Columns.Add(dcCai);
+			AddDecimalColumn(dt, "cai");
 			//索赔单位
 			DataColumn dcClaim_uom= new DataColumn("claim_uom",  typeof(string));
 			dt.Columns.Add(dcClaim_uom);
 			//单支材积
-			DataColumn dcSingle_cai= new DataColumn("single_cai",  typeof(decimal));
-			dt.Columns.Add(dcSingle_cai);
+			AddDecimalColumn(dt, "single_cai");
 			//项次
 			DataColumn dcItem= new DataColumn("item",  typeof(string));
 			dt.Columns.Add(dcItem);
